When a frame fails to decode, the result gives only an error, the peer's version and a detail text. For an unknown type, a wrong direction or a malformed body, the sequence and type code have already been read by then, but both are dropped. The receiver therefore cannot tell which request failed. Keep the header on the result whenever a complete header of our own version was read. Also let a receiver read and check a frame's header without parsing its body, with the same verdicts that decoding gives. Wire format, errors and detail texts stay the same.

Decode reads the whole header before it looks at the body. The type code goes into raw and the sequence into sequence, and only then does it check whether the code names a MessageType member. From there the sequence has exactly one use: it goes into the Envelope on the successful return. Each failing return after that point builds a DecodeResult with a null Envelope, so the sequence is lost even though it sits in a local variable.

The type suffers in a less obvious way. An unknown code survives only inside the text "type 999", and a wrong direction survives only as the message name in Detail. A malformed body does not carry the type at all, because Detail is the message of the ProtocolException. A receiver that wants to act on the failure would have to parse a log string, and in the malformed case it would find nothing useful there.

This matters because the sequence is the one thing both ends share about a request. The server hands the sequence to its handler when decoding succeeds, so an answer can be tied to what was asked. When decoding fails there is nothing to tie an answer to, although the sender did stamp a number on the frame and we did read it.

I want the header to be a value of its own, so I introduce FrameHeader with Version, TypeCode and Sequence. TypeCode stays a raw ushort because an unknown code is exactly the case where the number is interesting. Its Type property gives the declared member or null, using the same Enum.IsDefined test that Decode runs today, so the two can never disagree about what counts as known.

Making it a type also removes an awkward dependency. Encode carries a comment warning that its field order must match the order in Decode, and the two places are held together only by that comment. With WriteTo and ReadRest next to each other in FrameHeader, the order lives in one spot. Encode still writes version, type code and sequence and then lets WriteBody follow, so the bytes on the wire are unchanged. The optional version argument still reaches the header, which matters because the client passes one explicitly.

For the result, I add an init property named Header to DecodeResult rather than a fifth positional parameter. A new positional parameter would change the constructor and the deconstruction for anyone who uses them, while an extra property leaves Envelope, Error, PeerVersion and Detail exactly where they are. I considered filling Envelope on failure with a null message instead, but callers test Ok and then read Envelope, and an envelope without a message would undermine that contract. I give the property an explicit null initializer so that the primary constructor assigns everything on any language version that allows record structs.

The rule for when Header is set has to be strict. An oversized frame is refused before anything is read, so it has none. A frame under two bytes has none, and neither does one that ends before ProtocolConstants.HeaderBytes. A version mismatch has none either, even if eight or more bytes are there, because another version may number its types differently and may lay out the rest differently too. Guessing a sequence from such a frame would be worse than admitting we do not have one.

The second half is reading the header alone. Today the only way to learn a frame's type is to decode all of it, so a receiver that wants to choose by type before doing the body work cannot. The checks up to the unknown-type test need neither the body reader nor the message type parameter, so they separate cleanly into ReadHeader. Decode calls it and carries on with the body, while PeekFromClient and PeekFromServer call it and stop.

I prefer that split to a standalone peek that repeats the length and version tests. Two copies would drift, and a peek that accepts what Decode refuses for the same header is a trap. For the same reason there is one peek per direction, each with the size limit its decoding counterpart uses. The peek does not judge direction, because that answer comes from the body tables, so a peek that succeeds can still be followed by WrongDirection or MalformedBody. The comments have to say so.

The reader needs some care. The body reader and EnsureFullyConsumed must continue on the same reader that consumed the header, so ReadHeader hands it back through an out parameter. I could instead start a fresh reader on the frame after the header, but if ProtocolException texts mention a position, those texts would shift, and Detail must not change. The out parameter needs a value on the two early returns as well, so it begins as default, and Decode never touches it unless the header was accepted.

Take a frame of our version with type code 999, assuming no member has that value, and sequence 42. Today the result is UnknownType with Detail "type 999" and a null Envelope, and 42 is gone. With the new code the error, version and detail are the same, and Header holds TypeCode 999 and Sequence 42, with Type null. Peeking at the same frame gives the same error, detail and header.

Now take a ChatMessage encoded with sequence 1 and given to DecodeFromClient. It is WrongDirection today with Detail "ChatMessage", and it stays so, but Header now says sequence 1 and Type ChatMessage. PeekFromClient reports that frame as Ok. If instead a ClientHello is encoded with version 7 and ours is a different number, both paths say VersionMismatch with PeerVersion 7 and a null Header.

On success Header is filled too, and its Sequence equals the one in the Envelope, since both come from the same value. I could leave it null there to avoid the duplication, but then the property would mean something different depending on Ok, and code that logs every frame would need two paths. The one visible side effect is that record equality and the printed form of DecodeResult now include Header. That is probably harmless, though any code comparing whole results would have to be checked.

Tests should pin the header on all three late failures, with a sequence other than zero so that a default value cannot pass by accident. They should pin its absence for an oversized frame, a one-byte frame, a frame cut off after the version, and a foreign version. One more should run the same bad frames through peek and decode and require equal Error, PeerVersion, Detail and Header. Last, a malformed body should peek as Ok, which shows that the body really is left unread.

@@ -5,13 +5,63 @@
  * path. They differ only in the size limit and in which per-direction table maps a type code to a
  * body reader. Decode never throws for bad input that surfaces as a ProtocolException. It reports
  * the outcome as a DecodeResult, whose Envelope carries the sequence from the header together with
- * the parsed body.
+ * the parsed body. A frame that held a complete header of our own version keeps that header on the
+ * result even when the rest of it is refused, so a failure can be tied to the request behind it.
+ * PeekFromClient and PeekFromServer stop after the header. They run the same checks as Decode up to
+ * that point and leave the body unread.
  */
 namespace Talvizo.Core.Protocol;
 
 /// <summary>A message body plus the sequence number its sender stamped on it. The
 /// sequence travels in the frame header (`WriteBody` doesn't write it — the header does).</summary>
 public readonly record struct Envelope<TMessage>(uint Sequence, TMessage Message);
+
+/// <summary>The fields every frame starts with, in the order they travel. Writing and
+/// reading them both happen here, so the order is stated in one place.</summary>
+public readonly record struct FrameHeader(ushort Version, ushort TypeCode, uint Sequence)
+{
+    /// <summary>
+    /// The declared message type behind TypeCode, or null when no MessageType member has that
+    /// value. TypeCode itself stays the raw number, so an unknown code can still be named.
+    /// </summary>
+    public MessageType? Type =>
+        Enum.IsDefined(typeof(MessageType), TypeCode) ? (MessageType)TypeCode : null;
+
+    /// <summary>
+    /// Writes the whole header. The body has to follow it directly.
+    /// </summary>
+    internal void WriteTo(PacketWriter w)
+    {
+        // This order must match ReadRest below, with the version in front of both. Reordering
+        // one side only makes every frame decode as a version mismatch or a wrong type.
+        w.U16(Version).U16(TypeCode).U32(Sequence);
+    }
+
+    /// <summary>
+    /// Reads what follows the version. The version is read and checked by the caller first,
+    /// because the layout after it is only known for our own version. The caller also makes sure
+    /// that the frame is long enough to hold a full header.
+    /// </summary>
+    internal static FrameHeader ReadRest(ushort version, ref PacketReader r)
+    {
+        var typeCode = r.ReadU16();
+        var sequence = r.ReadU32();
+        return new FrameHeader(version, typeCode, sequence);
+    }
+}
+
+/// <summary>What came of reading only the header of a frame. Error, PeerVersion and Detail
+/// are the ones a full decode reports for the same header.</summary>
+public readonly record struct HeaderResult(
+    FrameHeader? Header, DecodeError Error, ushort PeerVersion, string? Detail)
+{
+    /// <summary>
+    /// True when the header is complete, of our version and names a declared type. It says
+    /// nothing about the body, which may still be malformed or belong to the other direction.
+    /// Header can be set when this is false: an unknown type keeps its header.
+    /// </summary>
+    public bool Ok => Error == DecodeError.None;
+}
 
 /// <summary>What came of decoding one frame: the envelope when it worked, otherwise the
 /// reason, together with the version the peer announced and a detail for the log.</summary>
@@ -23,6 +73,14 @@
     /// reading Envelope.
     /// </summary>
     public bool Ok => Error == DecodeError.None;
+
+    /// <summary>
+    /// The frame's header, set whenever a complete header of our own version was read. That covers
+    /// success as well as UnknownType, WrongDirection and MalformedBody, so the receiver can tell
+    /// which request a refused frame was. It is null for TooLarge, TooShort and VersionMismatch,
+    /// where the sequence was never read.
+    /// </summary>
+    public FrameHeader? Header { get; init; } = null;
 }
 
 /// <summary>The one place the frame header and every message body are written and read,
@@ -36,10 +94,10 @@
     /// </summary>
     public static byte[] Encode(IMessage message, uint sequence, ushort version = ProtocolConstants.Version)
     {
-        // The header field order (version, type code, sequence) must match the order Decode reads
-        // them in. Reordering either side makes every frame decode as a version mismatch or a
-        // wrong type.
-        var w = new PacketWriter().U16(version).U16((ushort)message.Type).U32(sequence);
+        // FrameHeader owns the field order, so what is written here is what Decode and the Peek
+        // methods read back. The version is the caller's, which need not be our own.
+        var w = new PacketWriter();
+        new FrameHeader(version, (ushort)message.Type, sequence).WriteTo(w);
         // The body follows the header directly. Each message's WriteBody is the only writer of its
         // fields, and its static Read is expected to consume exactly what it wrote.
         message.WriteBody(w);
@@ -70,26 +128,45 @@
     public static DecodeResult<IServerMessage> DecodeFromServer(ReadOnlySpan<byte> frame) =>
         Decode(frame, ProtocolConstants.MaxServerFrameBytes, ReadServerBody);
 
-    /// <summary>Checks the size, then the version, then the rest of the header, and hands
-    /// the body to <paramref name="readBody"/>, which has to read it to the last byte.
+    /// <summary>
+    /// For the receiving server, when it wants to know a frame's type and sequence before it pays
+    /// for parsing the body. A frame refused here is refused by DecodeFromClient with the same
+    /// error, version and detail. The reverse does not hold: the body is not looked at, and a type
+    /// that only the server sends is not reported as WrongDirection until the frame is decoded.
+    /// </summary>
+    public static HeaderResult PeekFromClient(ReadOnlySpan<byte> frame) =>
+        ReadHeader(frame, ProtocolConstants.MaxClientFrameBytes, out _);
+
+    /// <summary>
+    /// For the receiving client. It is to DecodeFromServer what PeekFromClient is to
+    /// DecodeFromClient, and it applies the server's size limit.
+    /// </summary>
+    public static HeaderResult PeekFromServer(ReadOnlySpan<byte> frame) =>
+        ReadHeader(frame, ProtocolConstants.MaxServerFrameBytes, out _);
+
+    /// <summary>Checks the size, then the version, then the rest of the header. Decode and
+    /// the Peek methods all come through here, so they agree on every header.
     /// A version other than ours is reported before the type code is read, so a peer on
-    /// another version is told apart from a broken frame.</summary>
-    private static DecodeResult<TMessage> Decode<TMessage>(
-        ReadOnlySpan<byte> frame, int maxBytes, BodyReader<TMessage> readBody) where TMessage : class
-    {
+    /// another version is told apart from a broken frame. When the result is Ok,
+    /// <paramref name="r"/> stands at the first byte of the body; otherwise it is not
+    /// meant to be read from.</summary>
+    private static HeaderResult ReadHeader(ReadOnlySpan<byte> frame, int maxBytes, out PacketReader r)
+    {
+        // The returns ahead of the first read have no reader to hand back.
+        r = default;
         // Checked first, before anything is read, so an oversized frame is reported with
         // PeerVersion 0 even when its header would name another version. For example, a frame one
         // byte over maxBytes gives Detail "<length> bytes".
         if (frame.Length > maxBytes)
-            return new DecodeResult<TMessage>(null, DecodeError.TooLarge, 0, $"{frame.Length} bytes");
+            return new HeaderResult(null, DecodeError.TooLarge, 0, $"{frame.Length} bytes");
         // Fewer than two bytes cannot hold the version field, so the version is still unknown and
         // PeerVersion stays 0.
         if (frame.Length < 2)
-            return new DecodeResult<TMessage>(null, DecodeError.TooShort, 0, null);
+            return new HeaderResult(null, DecodeError.TooShort, 0, null);
 
         // The reader starts at the first header byte. Every read below advances the same reader
-        // that the body reader and EnsureFullyConsumed later continue from.
-        var r = new PacketReader(frame);
+        // that Decode passes on to the body reader and then checks with EnsureFullyConsumed.
+        r = new PacketReader(frame);
         // Only the version is read at this point. The earlier length check guarantees these two
         // bytes exist, even if the rest of the header does not.
         var version = r.ReadU16();
@@ -97,25 +174,40 @@
         // types differently, and that has to read as a version mismatch rather than as a
         // broken packet.
         if (version != ProtocolConstants.Version)
-            return new DecodeResult<TMessage>(null, DecodeError.VersionMismatch, version, null);
+            return new HeaderResult(null, DecodeError.VersionMismatch, version, null);
         // Once the version matches, the frame must also hold the type code and sequence. A short
         // frame is reported here as TooShort with the peer's version filled in, rather than
         // failing inside a read.
         if (frame.Length < ProtocolConstants.HeaderBytes)
-            return new DecodeResult<TMessage>(null, DecodeError.TooShort, version, null);
-        // The type code stays a raw number until it is checked against MessageType, so an unknown
-        // code can be named in Detail.
-        var raw = r.ReadU16();
+            return new HeaderResult(null, DecodeError.TooShort, version, null);
         // The sequence is read before the type check, so a frame with an unknown type has still
-        // been read up to the body.
-        var sequence = r.ReadU32();
+        // been read up to the body and can report its sequence.
+        var header = FrameHeader.ReadRest(version, ref r);
         // A code with no MessageType member is rejected before any body reader runs. For example,
         // a raw value of 999 with no matching member returns UnknownType with Detail "type 999".
-        if (!Enum.IsDefined(typeof(MessageType), raw))
-            return new DecodeResult<TMessage>(null, DecodeError.UnknownType, version, $"type {raw}");
-
-        // After the IsDefined check, this cast always names a declared member.
-        var message = (MessageType)raw;
+        // The header goes along, because everything in it was read correctly.
+        if (header.Type is null)
+            return new HeaderResult(header, DecodeError.UnknownType, version, $"type {header.TypeCode}");
+        return new HeaderResult(header, DecodeError.None, version, null);
+    }
+
+    /// <summary>Has the header read and checked by ReadHeader, then hands the body to
+    /// <paramref name="readBody"/>, which has to read it to the last byte. Every result from
+    /// the body stage carries the header, whether the body was accepted or not.</summary>
+    private static DecodeResult<TMessage> Decode<TMessage>(
+        ReadOnlySpan<byte> frame, int maxBytes, BodyReader<TMessage> readBody) where TMessage : class
+    {
+        var read = ReadHeader(frame, maxBytes, out var r);
+        // A refused header is passed on as it is. Its Header is set only for an unknown type. An
+        // accepted one always has a Header, so the second test only unwraps it.
+        if (!read.Ok || read.Header is not { } header)
+            return new DecodeResult<TMessage>(null, read.Error, read.PeerVersion, read.Detail)
+            {
+                Header = read.Header
+            };
+
+        // ReadHeader accepts declared types only, so this cast always names a declared member.
+        var message = (MessageType)header.TypeCode;
         // Both body parsing and the leftover-byte check sit inside this block, so a
         // ProtocolException from either one becomes MalformedBody instead of escaping to the
         // caller.
@@ -127,19 +219,30 @@
             // A defined type with no arm in this direction's table comes back as null. That covers
             // messages that only the other side sends, and any type left out of the table.
             if (body is null)
-                return new DecodeResult<TMessage>(null, DecodeError.WrongDirection, version, message.ToString());
+                return new DecodeResult<TMessage>(null, DecodeError.WrongDirection, header.Version, message.ToString())
+                {
+                    Header = header
+                };
             // This runs only after the body parsed. Bytes left over past a complete body make the
             // frame invalid rather than being ignored.
             r.EnsureFullyConsumed();
             // The envelope pairs the header's sequence with the parsed body. PeerVersion here
             // always equals ProtocolConstants.Version, because other versions returned earlier.
-            return new DecodeResult<TMessage>(new Envelope<TMessage>(sequence, body), DecodeError.None, version, null);
+            var envelope = new Envelope<TMessage>(header.Sequence, body);
+            return new DecodeResult<TMessage>(envelope, DecodeError.None, header.Version, null)
+            {
+                Header = header
+            };
         }
         catch (ProtocolException ex)
         {
             // The exception's message becomes Detail for the log. Exceptions of other types are
             // not caught and reach the caller.
-            return new DecodeResult<TMessage>(null, DecodeError.MalformedBody, version, ex.Message);
+            // The exception does not say which message it was reading; the header does.
+            return new DecodeResult<TMessage>(null, DecodeError.MalformedBody, header.Version, ex.Message)
+            {
+                Header = header
+            };
         }
     }
 
